Keyboard shortcuts on the screen-recording result page fire too easily. Any chord containing Ctrl counts, so Ctrl+Shift+C copies, and Ctrl+Alt+E opens Explorer, as does AltGr+E on layouts where AltGr reports as Ctrl+Alt. Holding a shortcut also repeats its command for as long as the keys are down. Only Ctrl+C, Ctrl+E and Ctrl+Shift+S should act, with exactly those modifiers and once per press. Chords with extra modifiers should pass through untouched. A held shortcut should stay swallowed without running again. Everything else about the three shortcuts stays as it is.

The key handler starts by asking whether the Control bit is set in Keyboard.Modifiers, and returns if it is not. That is a test for "at least Ctrl", not for "Ctrl and nothing else". After it, the switch looks at e.Key alone for C and E, and only the S case consults Shift. Alt and the Windows key are never considered, so every superset of a documented chord behaves like the chord itself.

The case that bothers me most is AltGr. On layouts that have it, Windows reports AltGr as Ctrl plus Alt, and on several European layouts AltGr+E is how the euro sign is typed. Here that keystroke passes the Control test, lands in the Key.E case, runs OpenInExplorerCommand and is marked handled. Because this is a preview handler, a handled key probably never reaches whatever child control had focus. Whether the page holds a text field today still has to be checked in the markup, but the shortcut is wrong even without one.

The second weakness is repetition. WPF keeps raising the key-down event while a key is held, and nothing in the handler looks at e.IsRepeat. Each repeat goes through ExecuteIfPossible_ again. For copying that is wasteful; for OpenInExplorerCommand and QuickShareCommand it probably means several windows or several shares from one slow finger, unless the commands refuse to run while busy. None of the three actions makes sense as an auto-repeating one.

Both faults have the same root: the handler has no notion of a chord as a unit. The modifiers are picked apart bit by bit, with one early return, one local for Shift and one when clause, and each case repeats the execute, handled, break sequence. I want to state each shortcut as a key, its full modifier set, its command and its parameter, then have one path that matches and runs it. Adding a when clause to every case would fix the matching, but the repeat rule would then have to be copied into each case or threaded through a helper. With the chords as data, both rules live in one place and the handler no longer knows which shortcuts exist.

WPF's own InputBindings with KeyBinding is the obvious alternative, and it does match modifiers exactly. I decide against it for two reasons. Those bindings are processed on the bubbling event, so a focused child could consume the key first, whereas the page currently sees it in the preview phase. And they do nothing about repeats. I would be trading one existing behaviour for a little less code.

Each entry holds a delegate that reads the command from viewModel, not the command itself. The current switch reads viewModel.CopyCommand and its siblings at the moment of the key press, so a command that is assigned or replaced after construction is still picked up. Capturing the ICommand in the constructor would quietly freeze it, possibly as null. The null and CanExecute check in ExecuteIfPossible_ stays the gate. The table itself has to be filled after InitializeComponent, because copyButton is the parameter for the copy entry and is only set once the markup is loaded.

Take Ctrl+Alt+E. Keyboard.Modifiers is Alt combined with Control, numerically 3. Today masking with Control gives 2, the early return is skipped, Explorer opens and e.Handled becomes true. With exact matching, 3 is compared with the entry's 2, no entry is found, and the method returns with e.Handled untouched. Ctrl+Shift+S gives 6, which equals Control combined with Shift, so quick share still runs. Plain Ctrl+S gives 2, matches nothing and passes through, as it does now.

Now take Ctrl+C held long enough to raise one initial event and twenty repeats. At present CopyCommand is attempted twenty-one times, each with copyButton. Under the new rule the first event has IsRepeat false and runs it, and the other twenty find the entry but skip execution. I still mark those repeats as handled. Letting them through would hand the tail of a chord to a child control that never saw its beginning, which is worse than either consistent choice. Releasing C and pressing it again while Ctrl stays down is a fresh press, so it copies again.

Callers should not notice any of this. The view model is declared as DialogViewModel<ScreenRecordingPageDialog>, so it depends on the page type, and the constructor keeps its single parameter. The handler keeps its name and signature because the markup probably attaches it by name. The new import is System, needed for Func and Array. The handler's summary has to be rewritten too, since "only Ctrl combinations are handled" would no longer describe the rule precisely.

A test should pin down the three accepted chords with their parameters, and the rejected neighbours: Ctrl+Shift+C, Ctrl+Alt+E, Ctrl+Alt+Shift+S and plain Ctrl+S, all left unhandled. It should also check that a repeat event is handled without a second execution, and that a command whose CanExecute is false is not run although its key is still swallowed. Keyboard.Modifiers is static device state, so such a test probably needs simulated input on a UI thread; failing that, these are the cases to walk through by hand, ideally including a layout with AltGr.

@@ -1,10 +1,12 @@
 /*
  * Hosts the screen-recording result page and maps keyboard shortcuts onto the view model's
  * commands. It makes itself focusable and takes focus once loaded, so key presses reach its
- * preview handler. Each shortcut runs its command only if the command exists and can run.
+ * preview handler. Each shortcut needs its exact modifiers and runs its command once per press,
+ * and only if the command exists and can run.
  */
 using DalmeLio.Dialogs.ViewModels;
 using NeatView.Misc;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,10 +23,22 @@
         /// </summary>
         private readonly ScreenRecordingPageViewModel viewModel;
 
+        /// <summary>
+        /// Every chord the page reacts to, each with its complete set of modifiers.
+        /// </summary>
+        private readonly Shortcut[] shortcuts;
+
         public ScreenRecordingPageDialog(ScreenRecordingPageViewModel dx)
         {
             DataContext = viewModel = dx;
             InitializeComponent();
+            // Filled only now, because copyButton does not exist before InitializeComponent.
+            shortcuts = new[]
+            {
+                new Shortcut { Key = Key.C, Modifiers = ModifierKeys.Control, GetCommand = () => viewModel.CopyCommand, Parameter = copyButton },
+                new Shortcut { Key = Key.E, Modifiers = ModifierKeys.Control, GetCommand = () => viewModel.OpenInExplorerCommand },
+                new Shortcut { Key = Key.S, Modifiers = ModifierKeys.Control | ModifierKeys.Shift, GetCommand = () => viewModel.QuickShareCommand }
+            };
             // A UserControl is not focusable by default, so without this the Focus call in
             // OnLoaded_ would do nothing and no shortcuts would fire.
             Focusable = true;
@@ -37,39 +51,26 @@
         }
 
         /// <summary>
-        /// Only Ctrl combinations are handled and all other keys pass through. Ctrl+C copies with
-        /// copyButton as the parameter and Ctrl+E opens Explorer. Ctrl+Shift+S quick-shares, and
-        /// plain Ctrl+S is left unhandled. A matched key is marked handled even if its command
-        /// cannot run.
+        /// Runs the shortcut whose key and modifiers both match exactly. All other keys pass
+        /// through, including plain Ctrl+S and Ctrl+Alt chords, which is how AltGr is reported.
+        /// A matched key is marked handled even if its command cannot run or the key repeats.
         /// </summary>
         private void OnPreviewKeyDown_(object sender, KeyEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            var modifiers = Keyboard.Modifiers;
+            var shortcut = Array.Find(shortcuts, s => s.Key == e.Key && s.Modifiers == modifiers);
+            if (shortcut == null)
             {
                 return;
             }
 
-            var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Holding the keys raises this event again and again; only the first press counts.
+            if (!e.IsRepeat)
+            {
+                ExecuteIfPossible_(shortcut.GetCommand(), shortcut.Parameter);
+            }
 
-            switch (e.Key)
-            {
-                case Key.C:
-                    ExecuteIfPossible_(viewModel.CopyCommand, copyButton);
-                    e.Handled = true;
-                    break;
-
-                case Key.E:
-                {
-                    ExecuteIfPossible_(viewModel.OpenInExplorerCommand, null);
-                    e.Handled = true;
-                    break;
-                }
-
-                case Key.S when shift:
-                    ExecuteIfPossible_(viewModel.QuickShareCommand, null);
-                    e.Handled = true;
-                    break;
-            }
+            e.Handled = true;
         }
 
         internal void RefreshFocusBorder()
@@ -87,5 +88,16 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// The command is read through a delegate at each press, so a later replacement is used.
+        /// </summary>
+        private sealed class Shortcut
+        {
+            public Key Key { get; set; }
+            public ModifierKeys Modifiers { get; set; }
+            public Func<ICommand> GetCommand { get; set; }
+            public object Parameter { get; set; }
+        }
     }
 }
